In the inventory value reconciliation report, the as-of quantity and as-of value are computed by two near-identical expressions that differ only in an easily confused Item1 or Item2. Make it clear which figure is which and state the shared work once, leaving the report's results unchanged.

For each row, the loop sums over locationIds twice. Both sums build the same key from row.ItemId and the location id with CreateItemByLocationKey, then pass it to stocks.Item1 for QuantityOnHandAsOfDate or stocks.Item2 for CurrentValue. Only a comment says which member is quantity and which is value, and the rule for which keys belong to an item is written out twice. Someone changing that rule in one line could miss the other, and the quantity and value on a row would then cover different stock.

I give the two lookups names, quantityAsOf and valueAsOf, right where stocks is fetched, and build the item's keys once per row in a list that both sums read. I considered a small private method taking a lookup and an item id, but the two figures probably have different numeric types, so it would need two versions or a generic one that cannot simply call Sum. Locals with inferred types avoid that and leave each Sum choosing the overload it chooses now. I materialize the keys with ToList because a lazy Select would run again for the second sum.

Take item 7 with locationIds [3, 5, 0], and say the lookups give quantities 4, 6 and 0 and values 40, 60 and 0. The present lines build six keys, three per sum, and arrive at 10 and 100. The new lines build three keys and arrive at the same 10 and 100. With no locations fetched, the list is just [0], so both versions make one lookup per figure. If a lookup can return null, Sum treats it as it does today.

The service returns this method's result directly, so the figures have to stay identical. A test should pin an item with stock at two locations and under location 0, using quantities and values that differ clearly, so that swapped lookups or a dropped key would show.

@@ -73,18 +73,23 @@
                 var rows = adapter.FetchQuery(query).OrderBy(r => r.AccountNumber).ThenBy(r => r.ItemNumber).ToList();
 
                 var stocks = ItemsRegisterSummaryRepository.GetInventoryStocksAsOf(adapter, asOf, null);
+                // The stocks result pairs two lookups on an item-by-location key: quantity, then value.
+                var quantityAsOf = stocks.Item1;
+                var valueAsOf = stocks.Item2;
                 // Id 0 is appended to the fetched location ids, so the stock key built for the
                 // item with location 0 is summed as well.
                 var locationIds = adapter.FetchQuery(factory.Create().Select(LocationFields.RecordId).WithProjector(f => f.Get<int>(0))).Concat(new[] { 0 }).ToList();
                 var balances = AccountBalanceHelper.GetGeneralLedgerAccountBalanceAsOf(adapter, factory, asOf, Period13Options.Normal);
                 foreach (var row in rows)
                 {
-                    // Item1 and Item2 of the stocks result are called as lookups on an
-                    // item-by-location key; this line takes quantity and the next takes value. For
-                    // an item at locations 3 and 5, the list is [3, 5, 0], so each figure is the
-                    // sum of three lookups.
-                    row.QuantityOnHandAsOfDate = locationIds.Sum(l => stocks.Item1(CombineExtensions.CreateItemByLocationKey(row.ItemId, l)));
-                    row.CurrentValue = locationIds.Sum(l => stocks.Item2(CombineExtensions.CreateItemByLocationKey(row.ItemId, l)));
+                    // The item's stock keys, one per location id; both figures sum over the same
+                    // keys. With locations 3 and 5, the location ids are [3, 5, 0], so each figure
+                    // is the sum of three lookups.
+                    var stockKeys = locationIds
+                        .Select(l => CombineExtensions.CreateItemByLocationKey(row.ItemId, l))
+                        .ToList();
+                    row.QuantityOnHandAsOfDate = stockKeys.Sum(k => quantityAsOf(k));
+                    row.CurrentValue = stockKeys.Sum(k => valueAsOf(k));
                     // The balance is looked up by the row's account id, so every item under the
                     // same asset account carries the same balance.
                     row.AccountBalance = balances.GetValueElseDefault(row.AccountId);
